An item left lying in view becomes collectable by itself after a fixed 28 seconds, and items thrown together all reach that point in the same frame. Designers should be able to set this wait in the inspector, turn it off with a wait of zero, and space out the items of one batch by their index. Prefabs that nobody touches must behave exactly as today.

CanPickUp has two ways to say yes. An item that is outside the view and has stopped is available at once. Any other item adds Time.deltaTime to mAutoCollectStopWatch on each call and becomes available once that reaches 28f. That number is a literal in the return statement, so a prefab that wants a shorter wait, or none at all, cannot have it without a code change. The literal is also the same for every item. Gifts that start counting together and are polled in the same frames add the same deltas, so they cross the threshold together and a whole batch becomes collectable at once.

I want the wait to be a serialized field beside mRenderer, because this is tuning data for the prefab and mRenderer is already set that way. Passing it through Init would push the choice onto callers and change a signature they rely on. For the spacing I add a second serialized number, multiplied by mIndex and added to the wait. A random offset would also break up the batch, and the class could easily do that, but the order would then differ each time and be harder to tune. The index gives an even sequence.

The defaults carry the compatibility. The wait starts at 28f and the spacing at 0f, and Unity keeps those initial values for existing prefabs that have no stored value for the fields. An item with mIndex 3 therefore still compares against 28 + 3 * 0, which is exactly 28. With a spacing of 0.25 the same item waits 28.75 seconds while index 0 still waits 28, where today both become available at 28. With a wait of 10 and no spacing, a stopwatch at 10.5 gives true, where the present comparison gives false.

A wait of zero needs its own branch. Without it, the comparison would be true on the very first call, the opposite of turning the feature off. I put that branch after the outside-view test, so an item that has come to rest off screen can still be picked up, and before the accumulation, since there is nothing to count. Negative waits are treated the same way. I leave the spacing unclamped: a negative value simply makes higher indices come first, which does no harm. The existing comment names 28 seconds, so it has to change with the code.

One point still has to be checked: mIndex is probably the item's position within its batch, taken from the pIndex that Init receives. GiftManager keeps these items in a pool, and if the index turned out to be a running count, any spacing above zero would keep stretching the wait. The zero default keeps that harmless until someone opts in. Tests should pin the untouched defaults at 28 seconds for several indices, the 28.75 case, and a zero wait that stays false for a resting item in view yet returns true for one at rest outside it.

@@ -20,6 +20,20 @@
         [SerializeField]
         private SpriteRenderer mRenderer;
         /// <summary>
+        /// Seconds of CanPickUp polling after which the item may be collected without the player.
+        /// Zero or less turns auto-collection off.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds before the item may be auto-collected. Zero or less turns it off.")]
+        private float mAutoCollectDelay = 28f;
+        /// <summary>
+        /// Seconds added to mAutoCollectDelay for each step of the item's index, so that items
+        /// thrown together do not all become collectable in the same frame.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Extra seconds of auto-collect delay per item index.")]
+        private float mAutoCollectStagger = 0f;
+        /// <summary>
         /// Set by PickUp so the reward is granted once per Init. Later PickUp calls return at once.
         /// </summary>
         [ReadOnly]
@@ -71,15 +85,20 @@
 
         public bool CanPickUp()
         {
-            // An item that is outside the view and has stopped can be picked up at once. Otherwise
-            // each call adds this frame's delta, so it only counts time if polled every frame.
-            // After about 28 seconds of calls it allows auto-collection.
+            // An item that is outside the view and has stopped can be picked up at once.
             if (CheckOutsideView() && mThrowPhysic.stopped)
                 return true;
 
+            // With auto-collection off, an item that is in view or still moving is never offered.
+            if (mAutoCollectDelay <= 0f)
+                return false;
+
+            // Each call adds this frame's delta, so it only counts time if polled every frame.
+            // With a delay of 28 and a stagger of 0.25, index 0 waits 28 seconds and index 3
+            // waits 28.75.
             mAutoCollectStopWatch += Time.deltaTime;
 
-            return mAutoCollectStopWatch >= 28f;
+            return mAutoCollectStopWatch >= mAutoCollectDelay + mIndex * mAutoCollectStagger;
         }
 
         public void Init(RewardInfo pReward, int pIndex)
